Undoing a video element rectangle change can wreck the element. If nobody stored the previous rectangle before the command ran, undo writes an empty rectangle at the origin, and the element collapses. A copied command has the same trouble: it keeps its target but loses both rectangles, so running or undoing the copy also writes an empty one.

Undo should always return to the rectangle that was there before the command ran, or leave the element and the UI alone if none is known. Copies should apply and undo the same rectangles as their source, and a cleared command should forget both.

The command holds two rectangles, newRect for Execute and origRect for InvExecute. Both are plain Rect fields, so origRect has a value from the moment the object exists, and that value is the default: position 0, 0 and size 0 by 0. Nothing in the type separates "nobody told me the original" from "the original really was an empty rectangle at the origin".

Execute, as it stands, finds the scene, takes the element at elementIndex, and writes the normalized newRect over whatever the element had. It never looks at the old value. InvExecute writes the normalized origRect in the same unconditional way. The header comment admits the gap: it says that only RememberOrigValue or CopyOrigValue fill origRect and that one of them has to run first. That is a rule for whoever drives the command, and breaking it raises no error. It just damages the scene.

A concrete case shows it. Say an element sits at 10, 20 with size 300 by 200 and the command carries 50, 60 with size 320 by 180. If Execute runs without RememberOrigValue, the element goes to 50, 60, 320, 180 and the old rectangle is gone for good. InvExecute then writes 0, 0, 0, 0. The user asks for undo and gets an element with no size at all, which is worse than no undo.

Whether this happens in practice depends on the host that runs commands. I know that one of the MCP commands builds this action from an index and four numbers and passes it straight to ExecuteCommand with ActionKind.None and two booleans, without calling RememberOrigValue itself. The host probably records the original on the usual path, but what those arguments switch off still has to be checked. I would rather have the command be safe either way than lean on that.

Copy is the second hole in the same place. It calls Clear and then takes over only the scene key and the element index, and its comment says so. Since Clear does not touch the rectangles, a copy made into a fresh command has both of them at default. With the numbers above, executing such a copy writes 0, 0, 0, 0 instead of 50, 60, 320, 180, and undoing it writes 0, 0, 0, 0 as well. Clone probably goes through Copy, so it inherits this. A copy that targets the right element but has forgotten what to do with it is no use to a history.

The heart of the fix is to make "not recorded" a state of its own. I turn origRect into a nullable Rect, where null means that nothing is known yet. I prefer this to a separate boolean, because a flag can drift away from the value it describes and every place that sets one has to remember the other. Treating an all-zero rectangle as "missing" would be wrong too: an element may truly have that rectangle, and then undo has to restore it.

With that in place, Execute can look after itself. If origRect has no value, it calls RememberOrigValue before it writes, and that method already reads element.Rect from the right scene and index. The example then goes differently: Execute records 10, 20, 300, 200, writes 50, 60, 320, 180, and InvExecute puts 10, 20, 300, 200 back. Nothing has to happen beforehand for that to work.

The check matters on redo. After an undo the element is back at its original and the recorded value is still there, so a second Execute keeps it. It matters even more when two edits of one element are joined: CopyOrigValue gives the newer command the older starting point, and Execute must not replace that with the intermediate position on the screen. Recording only when the value is empty satisfies both. An explicit RememberOrigValue call still overwrites, as it does today, because a host that asks for a fresh reading should get one.

InvExecute can still be called on a command that has never run and was never told an original. I let it return without doing anything in that case. Throwing is the other option, but the element has not been changed by this command, so there is nothing to take back, and leaving the scene as it is gives the honest result. Since nothing is written, there is also no reason to rebuild the configuration or refresh a window.

CopyOrigValue needs one small decision. If the other command matches but has nothing recorded, copying blindly could wipe a value this command already holds. So it only takes the value over when there is one. The return value stays true for a matching command, since the host may read it as "these two belong together", and the answer to that question has not changed. If neither side has a value, Execute records one when it runs.

Copy now takes over newRect and origRect along with the target, so a copy does and undoes exactly what its source would. Clear resets both rectangles as well, because an unbound command should not keep a starting point that belonged to another element. One consequence deserves a note: a copy of a command that has already run brings its recorded original with it. That is right for a history entry. Anyone who wants to replay a copy as a new edit from a different position should call RememberOrigValue first, which replaces the old value.

I also want the two directions to share their writing path. InvExecute carries its own rebuild call, its own NewShellWindow check with the VideoSceneView refresh, and its own LastOpenedWindow handling with the main window preview. Execute has the same rebuild call and opens with the same shell check. I move the write and the rebuild into one private method that takes the rectangle, and the window handling into another that it calls. Execute and InvExecute then differ only in how they treat the original and which rectangle they pass. The window part that remains is the one from Execute, so before relying on it I should confirm that it matches InvExecute's step for step.

A few things are deliberately left alone. The rectangle is still normalized at the moment of writing, in both directions, and it is stored as given. An index out of range or a scene that is not a VideoScene still fails as before; the first Execute merely fails a step earlier, inside RememberOrigValue, before anything has been written. The public signatures are unchanged, so the existing call with an index and a Rect compiles and applies the same rectangle.

Tests should pin down the states rather than the window handling. Execute followed by InvExecute with no prior recording must give back 10, 20, 300, 200. Execute, undo, redo and undo must end at the same place. InvExecute on a command that never ran must leave the element as it is. A copy must apply 50, 60, 320, 180, and a copy of an executed command must undo to the original. For joined edits, a second command that took its original from the first must undo to the first one's starting point. Lastly, an element whose rectangle really is 0, 0, 0, 0 must get exactly that back, which is the case that null exists to protect.

@@ -2,9 +2,11 @@
  * An undoable edit command that sets the rectangle of one element in a video scene, found by a
  * scene key and an element index. Execute writes newRect and InvExecute writes origRect, each
  * normalized, then forces the scene's configuration to rebuild and refreshes the open UI.
- * InvExecute restores origRect, which only RememberOrigValue or CopyOrigValue fill, so one of them
- * has to run first. CompareProperty treats two commands as matching when they share type name,
- * scene key and element index.
+ * InvExecute restores origRect. RememberOrigValue or CopyOrigValue can fill it beforehand, and
+ * Execute fills it from the element when neither has. While it is empty, InvExecute leaves the
+ * element alone. Copy carries both rectangles along with the target. CompareProperty treats two
+ * commands as matching when they share type name, scene key and element index; the rectangles play
+ * no part in it.
  */
 using System;
 
@@ -18,8 +20,15 @@
 [ByteTag(0)]
 public sealed class SetVideoElementRectAction : CommandBase2
 {
+    /// <summary>
+    /// The rectangle Execute writes. It is kept as given and normalized only when written.
+    /// </summary>
     private Rect newRect;
-    private Rect origRect;
+    /// <summary>
+    /// The rectangle InvExecute goes back to. Null means that none has been recorded yet, which is
+    /// not the same as a recorded rectangle of zero size.
+    /// </summary>
+    private Rect? origRect;
     /// <summary>
     /// Unset and -1 mark an unbound command; Clear puts both back to these values.
     /// </summary>
@@ -66,9 +75,13 @@
     {
         sceneKey = SceneKey.Unset;
         elementIndex = -1;
-    }
-    /// <summary>
-    /// Only the scene key and the element index are carried over from the other command.
+        newRect = default;
+        origRect = null;
+    }
+    /// <summary>
+    /// Carries over the target and both rectangles, so the copy applies and undoes the same change
+    /// as the other command. An original that the other command has not recorded stays unrecorded
+    /// here too.
     /// </summary>
     public override void Copy(CommandBase2 action)
     {
@@ -77,6 +90,8 @@
 
         sceneKey = act.sceneKey;
         elementIndex = act.elementIndex;
+        newRect = act.newRect;
+        origRect = act.origRect;
     }
     public override CommandBase2 Clone()
     {
@@ -85,14 +100,39 @@
         return action;
     }
 
+    /// <summary>
+    /// Records the element's rectangle before writing when nothing has recorded it yet. A value
+    /// that is already there is kept, so neither a redo nor a joined edit moves the point that
+    /// InvExecute returns to.
+    /// </summary>
     public override void Execute(MainViewModel context)
+    {
+        if (!origRect.HasValue)
+            RememberOrigValue(context);
+
+        ApplyRect(context, newRect);
+    }
+
+    /// <summary>
+    /// Writes the given rectangle, normalized, to the target element, then rebuilds the scene's
+    /// configuration and refreshes the open UI. Execute and InvExecute both go through here.
+    /// </summary>
+    private void ApplyRect(MainViewModel context, Rect rect)
     {
         VideoScene scene = context.Workspace.jil(sceneKey) as VideoScene;
         var element = scene.Elements[elementIndex];
 
-        element.Rect = NormalizeRect(newRect);
+        element.Rect = NormalizeRect(rect);
         scene.ForceConfigurationRebuild();
 
+        RefreshOpenUi(context);
+    }
+
+    /// <summary>
+    /// Brings the window that currently shows the scene up to date with the changed element.
+    /// </summary>
+    private void RefreshOpenUi(MainViewModel context)
+    {
         // When a NewShellWindow exists, only its active VideoSceneView is refreshed and the
         // LastOpenedWindow path is skipped.
         var shell = context.NewShellWindow;
@@ -115,42 +155,28 @@
                 win.OnScenePreview(sceneKey);
         }
     }
+
+    /// <summary>
+    /// Writes the recorded original back. Without one the command has never run, so there is
+    /// nothing to take back and neither the element nor the UI is touched.
+    /// </summary>
     public override void InvExecute(MainViewModel context)
+    {
+        if (!origRect.HasValue)
+            return;
+
+        ApplyRect(context, origRect.Value);
+    }
+
+    /// <summary>
+    /// Reads the element's current rectangle into origRect, which InvExecute later writes back.
+    /// A value recorded earlier is replaced; Execute calls this only when there is none.
+    /// </summary>
+    public override void RememberOrigValue(MainViewModel context)
     {
         VideoScene scene = context.Workspace.jil(sceneKey) as VideoScene;
         var element = scene.Elements[elementIndex];
 
-        element.Rect = NormalizeRect(origRect);
-        scene.ForceConfigurationRebuild();
-
-        var shell2 = context.NewShellWindow;
-        if (shell2 is not null)
-        {
-            if (shell2.ActiveView is VideoSceneView vs)
-            {
-                vs.Refresh();
-            }
-
-            return;
-        }
-
-        LSSWindow win = context.LastOpenedWindow;
-        if (win != null)
-        {
-            win.UpdateControls();
-            if (win is LSS.GUI.MainWindow.MainWindow)
-                win.OnScenePreview(sceneKey);
-        }
-    }
-
-    /// <summary>
-    /// Reads the element's current rectangle into origRect, which InvExecute later writes back.
-    /// </summary>
-    public override void RememberOrigValue(MainViewModel context)
-    {
-        VideoScene scene = context.Workspace.jil(sceneKey) as VideoScene;
-        var element = scene.Elements[elementIndex];
-
         origRect = element.Rect;
     }
 
@@ -164,7 +190,10 @@
             return false;
 
         SetVideoElementRectAction act = action as SetVideoElementRectAction;
-        origRect = act.origRect;
+        // A matching command that has recorded nothing must not wipe a value this one already
+        // holds. If both are empty, Execute records the rectangle itself.
+        if (act.origRect.HasValue)
+            origRect = act.origRect;
 
         return true;
     }
